The time gauge cannot be played a second time once a round has run out. When the gauge reaches zero its update loop ends for good. ResetTime then refills the bar on screen, but the bar never drains again. The two time-over banners also stay on screen, and the low-time warning flag stays set, so a restarted round plays no warning. ResetTime should start a proper new round after a time over as well as mid-round: a full gauge that drains again, no leftover banners, and a warning that fires again. Starting the gauge twice must never make it drain twice as fast.

The gauge is driven by a single coroutine, CalcGauge, which Start launches once. Each frame it lowers m_fTargetGauge by the scaled play time divided by m_fTimeLimite and eases m_fCurGauge toward it. It then redraws the bar from the base position and scale of m_GaugeUI. Once m_fCurGauge is exactly 0 the loop breaks, the game manager is sent "TimeOver", and TimeOver activates both banners and slides them in. After that the coroutine is finished, and nothing in the class ever starts it again.

ResetTime is clearly meant to begin a new round. It takes a new limit, sets both gauge values back to 1 and redraws the bar at its base position and scale. That works in the middle of a round, because the coroutine is still running and picks up the new values on its next frame. After a time over it only looks as if it works. The bar is drawn full, but no loop is left to drain it. TimeBonus then changes nothing visible, and the game manager is never told about a second time over. With ResetTime(60) after a time over, a minute of PLAY today leaves m_fTargetGauge and m_fCurGauge both at 1. The banners from the last round still cover the screen, and m_isWarning is still true because ResetTime does not touch it.

The fix is for ResetTime to restart the loop when it is not running. That needs a record of whether a CalcGauge is alive, so I add a private m_isRunning flag. I set it inside the coroutine rather than at the call site: true before the first yield of CalcGauge and false once the loop is over. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when StartCoroutine returns. If StartCoroutine failed, for example on an inactive object, the flag would never be set, and a later reset could try again. A small StartGauge starts CalcGauge only when m_isRunning is false. Start and ResetTime both go through it.

Routing Start through the same guard matters. If ResetTime arrives by message before Start runs, which a scene setup could well do, a plain StartCoroutine in both places would run two loops. Each would subtract fDeltaTime / m_fTimeLimite every frame. With a 60 s limit, one second of play would then take 2/60 off the gauge instead of 1/60. With the guard, the second call does nothing and the drain rate stays exactly what the comment in CalcGauge promises.

I considered an alternative that the code suggests: never leave the loop, and just skip the work while the gauge sits at zero. The zero check is the loop's exit, though, and the time-over message and the banner slide are the code after the loop. Keeping the loop alive would mean a latch to send "TimeOver" only once per round. It would also spend a frame of work for the rest of the scene doing nothing. Ending the coroutine and starting a fresh one on reset keeps the one-shot ending as it is.

The order at the end of CalcGauge needs care. If I cleared m_isRunning only after TimeOver(), a game manager that answers "TimeOver" by sending ResetTime straight back would find the flag still true. The new round would then never start. So the flag is cleared before the message is sent. That opens the opposite case: the reset has already started a new CalcGauge, and the old one would then slide the banners in over a fresh round. After SendMessage returns, I therefore call TimeOver() only if m_isRunning is still false. In the normal case, where the manager does not reset synchronously, the order is what it is today: message first, then banners.

The banners need undoing too. TimeOver activates them with SetActiveRecursively(true) and moves them in from off-screen. I add HideTimeOver, which deactivates both again, and ResetTime calls it. I do not slide them back out. If the next round times out, TimeOver starts a new Move from the same off-screen start positions, so their current position does not matter. Deactivating also cuts short a slide that is still running if the reset comes within the 0.5 s. The scene creates the banners hidden to begin with, so hiding them on a mid-round reset is harmless.

ResetTime also clears m_isWarning. At present the warning has fired by the time the gauge empties, and nothing in ResetTime resets the flag. After clearing it, the restarted round can warn again when it gets low.

ResetTime also sets m_fTime back to 0. Right now m_fTime keeps its value from the previous round. After a while of play it is far above 1, so Lerp simply snaps the drawn value to the target. Awake starts it at 0, so the first round eases in from a small factor. Zeroing it in ResetTime makes every round start the way the first one does. The effect is tiny: both values are 1, the first frames lag the target by a fraction of a frame's drain, and the factor passes 1 after a fifth of a second of play.

The redraw code now exists twice. ResetTime sets the base position and scale directly, and CalcGauge computes the shrunken position and scale inline. I move the CalcGauge version into ApplyGauge, which takes the already fetched CUIPosition and CUIScale so the loop does not call GetComponent every frame. Both places use it. At m_fCurGauge 1 the offset (1 - 1) / 2 * scale is 0 and the scale factor is 1, so ResetTime draws exactly what it drew before. At 0.5 with a base scale of 0.8 the bar is still 0.4 wide and shifted 0.2 left, as the moved comment says.

TimeBonus itself stays as it is. A bonus after a time over still lands in m_fTargetGauge, unclamped, but no loop is running to show it. The next ResetTime overwrites the value with 1 anyway. I only extend its comment to say so, so nobody expects a bonus to revive an expired round. The class header comment also changes. It now says the coroutine stops at zero, is started through the guarded helper, and that ResetTime restarts it after a time over. The old header said nothing about what happens after zero.

Nothing public changes. The two gauge fields keep their meaning, so the game manager's check of m_fCurGauge against 0.6 and the tests that read or set m_fTargetGauge behave as before. ResetTime keeps its signature and is still reached by message. The one visible difference is after a time over: ResetTime now produces a draining gauge and hidden banners where it used to produce a frozen full bar under the old banners.

Tests should cover a full round followed by a reset. Drain the gauge to zero, call ResetTime with a limit, advance one second of PLAY at speed 1, and expect m_fTargetGauge near 1 - 1/limit rather than exactly 1. Both banners should also be inactive after the reset. A second test should call ResetTime before Start has run and check that one second of play still removes 1/limit and not twice that. A third should check that the warning sound can play again in a restarted round, and that a second time over sends "TimeOver" to the manager a second time.

@@ -1,10 +1,12 @@
 /*
  * Runs the round's time gauge, a bar that drains from 1 to 0 over m_fTimeLimite seconds of play
- * and shrinks toward its left edge. CalcGauge, started in Start, lowers the target value each
- * frame, eases the drawn value toward it, plays a low-time warning and, on reaching zero, tells
- * the game manager and slides in the time-over banners. ChangeTexture runs alongside and makes the
- * time-over icon blink once the gauge is low. TimeBonus and ResetTime change the target from
- * outside.
+ * and shrinks toward its left edge. CalcGauge, started through StartGauge, lowers the target value
+ * each frame, eases the drawn value toward it, plays a low-time warning and, on reaching zero,
+ * tells the game manager, slides in the time-over banners and stops. ChangeTexture runs alongside
+ * and makes the time-over icon blink once the gauge is low. TimeBonus changes the target from
+ * outside. ResetTime starts a fresh round: it refills the gauge, clears the warning and the
+ * time-over banners and, if the previous round had already run out, starts the gauge draining
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
     private float m_fTime;
 	private float m_fTimeLimite;
     private bool m_isWarning;
+    /// <summary>
+    /// True while a CalcGauge coroutine is running, so that Start and ResetTime never run two of
+    /// them at once, which would drain the gauge twice as fast.
+    /// </summary>
+    private bool m_isRunning;
 
 
 
@@ -50,11 +57,12 @@
         m_fTime = 0.0f;
         m_fTimeLimite = Define.TIME_LIMITE;
         m_isWarning = false;
+        m_isRunning = false;
     }
 
     private void Start()
     {
-        StartCoroutine(CalcGauge());
+        StartGauge();
         StartCoroutine(ChangeTexture());
     }
 
@@ -69,7 +77,8 @@
     private void TimeBonus(float fTime)
     {
         // Adds a fraction of a full gauge, not seconds. Any overflow above 1 is clipped on the
-        // next frame.
+        // next frame while the gauge runs. After a time over the gauge is stopped, so a bonus has
+        // no visible effect; only ResetTime starts a new round, and it overwrites the value.
         m_fTargetGauge += fTime;
     }
 
@@ -78,11 +87,21 @@
 		m_fTimeLimite = fTimeLimite;
 		m_fTargetGauge = 1.0f;
 		m_fCurGauge = 1.0f;
+		// Start the easing afresh as on the first round, and let the low-time warning play again.
+		m_fTime = 0.0f;
+		m_isWarning = false;
+
+		// Take the banners of a previous time over off the screen. They slide in again from their
+		// start positions when the next round runs out.
+		HideTimeOver();
 
 		CUIPosition uiPos = m_GaugeUI.GetComponent<CUIPosition>();
 		CUIScale uiScale = m_GaugeUI.GetComponent<CUIScale>();
-		uiPos.SetPosition(uiPos.GetBasePosition());
-		uiScale.SetScale(uiScale.GetBaseScale());
+		ApplyGauge(uiPos, uiScale);
+
+		// After a time over CalcGauge has ended, and the refilled gauge would never drain again.
+		// While a round is still running this does nothing.
+		StartGauge();
 	}
 
 
@@ -94,6 +113,13 @@
 		// Both banners slide vertically into view over 0.5 s, one from above and one from below.
 		m_TimeOver_Up.GetComponent<CUIPosition>().Move(new Vector2(400.0f, -120.0f), new Vector2(400.0f, 120.0f), 0.5f);
 		m_TimeOver_Down.GetComponent<CUIPosition>().Move(new Vector2(400.0f, 600.0f), new Vector2(400.0f, 360.0f), 0.5f);
+    }
+
+    private void HideTimeOver()
+    {
+        // Deactivating also cuts short a slide-in that is still under way.
+        m_TimeOver_Up.SetActiveRecursively(false);
+        m_TimeOver_Down.SetActiveRecursively(false);
     }
 
 
@@ -105,6 +131,9 @@
     private IEnumerator CalcGauge()
     {
         CUIPosition uiPos = m_GaugeUI.GetComponent<CUIPosition>();
+        // Set before the first yield, so the flag is already true when StartCoroutine returns.
+        m_isRunning = true;
+
         CUIScale uiScale = m_GaugeUI.GetComponent<CUIScale>();
 
         while (true)
@@ -136,15 +165,7 @@
                 // the target exactly, which lets the zero check below succeed.
                 m_fCurGauge = Mathf.Lerp(m_fCurGauge, m_fTargetGauge, m_fTime);
 
-                Vector3 v3Pos = uiPos.GetBasePosition();
-                Vector3 v3Scale = uiScale.GetBaseScale();
-                // Moving the centre left by half of the lost width keeps the left edge in place.
-                // For example, a base scale of 0.8 at gauge 0.5 becomes 0.4 wide and shifts 0.2
-                // left.
-                v3Pos.x -= (1.0f - m_fCurGauge) / 2 * v3Scale.x;
-                v3Scale.x *= m_fCurGauge;
-                uiPos.SetPosition(v3Pos);
-                uiScale.SetScale(v3Scale);
+                ApplyGauge(uiPos, uiScale);
             }
 
             if (0.0f == m_fCurGauge)
@@ -170,11 +191,46 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The loop is over. Clear the flag first, so that a ResetTime sent back from the game
+        // manager's TimeOver can start the next round straight away.
+        m_isRunning = false;
+
         // 타임 오버 멘트
         m_GameManager.SendMessage("TimeOver");
 
         // 타임 오버 UI 끼어드는 이펙트
-        TimeOver();
+        // Skip the banners if that reset has already begun a new round.
+        if (false == m_isRunning)
+        {
+            TimeOver();
+        }
+    }
+
+    /// <summary>
+    /// Starts CalcGauge unless one is already running.
+    /// </summary>
+    private void StartGauge()
+    {
+        if (false == m_isRunning)
+        {
+            StartCoroutine(CalcGauge());
+        }
+    }
+
+    /// <summary>
+    /// Draws m_fCurGauge on the gauge UI by shrinking it from its base scale toward its left edge.
+    /// </summary>
+    private void ApplyGauge(CUIPosition uiPos, CUIScale uiScale)
+    {
+        Vector3 v3Pos = uiPos.GetBasePosition();
+        Vector3 v3Scale = uiScale.GetBaseScale();
+        // Moving the centre left by half of the lost width keeps the left edge in place.
+        // For example, a base scale of 0.8 at gauge 0.5 becomes 0.4 wide and shifts 0.2
+        // left.
+        v3Pos.x -= (1.0f - m_fCurGauge) / 2 * v3Scale.x;
+        v3Scale.x *= m_fCurGauge;
+        uiPos.SetPosition(v3Pos);
+        uiScale.SetScale(v3Scale);
     }
 
     private IEnumerator ChangeTexture()
